When SetCurrentFromUsers gets an id that is not in the list, it clears every current flag, so the active user is lost. When several entries share the id, all become current. The call should mark exactly one entry current, or change nothing if the id is unknown.

SetCurrentFromUsers does two passes over m_users. The first pass calls ResetCurrent on every entry, whatever the outcome. The second pass sets m_isCurrent and overwrites the fields of every entry whose m_id equals the given id. This causes two problems. First, an id that matches nothing still wipes all flags. Afterwards IsCurrentUser returns false and GetCurrentUser fails, only because a lookup missed. Second, duplicate ids all end up flagged current and all get the same index, netId, name and pad. GetCurrentUser then just returns whichever comes first. The comments describe both behaviours, but neither suits a method meant to pick the current user out of the list.

I want to find the match before touching any flag. The first pass looks for the first entry with the id and stops there. If there is none, the method returns and leaves the list as it was. Only after a match is found are all flags reset and that single entry updated. I could keep the two loops and just add a break to the second one. That fixes the duplicates, but it still clears the flags before knowing whether anything matches. Moving the search first fixes both problems with one ordering change. The per-entry Debug.Log stays in the search loop. It now stops printing once the match is found, which is harmless for a diagnostic.

The stale comments must change. They describe the all-cleared result and the "duplicates all become current" rule, so they get replaced by a description of the new behaviour. SetCurrent, GetCurrentUser and the signature stay as they are. UserProfile must be a reference type, because the current code already assigns members of the foreach variable. So holding the match in a local and changing it later updates the list entry.

Example: the list is A(id 5, current), B(id 7), C(id 7). With id 7 today, B and C both end up current with identical fields. With the change, only B is current and C is untouched. With id 9 today, nothing is current. With the change, A stays current. A test should pin both cases, plus an empty list, which stays empty with no exception.

@@ -133,27 +133,32 @@
     public void SetCurrentFromUsers(int index, uint id, string netId, string name, uint pad)
     {
         Debug.Log("in Set Current From Users " + index + " " + id + " " + netId + " " + name + " " + pad + "   m_users : " + m_users.Count);
-        // Every flag is cleared first, so when no entry has the given id the list ends with no
-        // current user.
+        // Entries are matched by id only. Only the first entry with that id becomes current, and
+        // when no entry has the id the existing current flags are left untouched.
+        UserProfile match = null;
         foreach (UserProfile user in m_users)
         {
+            Debug.Log("index:"+index+"=="+user.m_index+ " id:" + id + "==" + user.m_id);
+            if (user.m_id == id)
+            {
+                match = user;
+                break;
+            }
+        }
+        if (match == null)
+        {
+            return;
+        }
+        foreach (UserProfile user in m_users)
+        {
             user.ResetCurrent();
         }
-        foreach (UserProfile user in m_users)
-        {
-            Debug.Log("index:"+index+"=="+user.m_index+ " id:" + id + "==" + user.m_id);
-            // Entries are matched by id only. Every entry with that id is marked current and
-            // overwritten with the passed fields, so duplicate ids would all become current.
-            if (user.m_id == id)
-            {
-                user.m_isCurrent = true;
-                user.m_index = index;
-                user.m_id = id;
-                user.m_netId = netId;
-                user.m_name = name;
-                user.m_pad = pad;
-            }
-        }
+        match.m_isCurrent = true;
+        match.m_index = index;
+        match.m_id = id;
+        match.m_netId = netId;
+        match.m_name = name;
+        match.m_pad = pad;
     }
 
     /// <summary>
